The sync events cannot be read as one story. A version mismatch, the resync that answers it and the end of that resync go out as separate records, and none says how much time passed in between. We want both kinds of resync event to report how long the mismatch had been standing, and the resync end event to report how long the resync took, in milliseconds. When the earlier step was never reported, the figure should be absent, not zero. Existing event names, fields and method signatures must stay as they are.

Four of the events in this class describe a sequence: a client/server mismatch is reported, it is answered either automatically or by the player choosing Import or New, and for the player's choice a closing event follows once the async operation has finished. Today each of these is sent as an isolated snapshot. Resync carries nothing beyond the common mission data, and ResyncEnd adds the old and new client ids. Nothing in the class remembers that an earlier step took place, so no event can say how long the player waited or how long the operation ran.

That gap matters because the two spans answer different questions. The time between mismatch and resync shows how long someone sat with unusable save data, while the time between Resync and ResyncEnd shows how slow the operation itself is. I could leave this to whoever reads the data and subtract arrival times, but arrival time includes any delay in sending, and pairing records from the same player afterwards is guesswork. The client knows both moments exactly, so it should do the measuring.

The class therefore needs a little state: one timer for the outstanding mismatch and one for the outstanding resync, each null when nothing is pending. Instance fields are enough, since the program holds a single static readonly DataSyncCategory, so the object that sees the mismatch also sees the resync. I prefer this to having callers pass durations in, because that would change the method signatures and spread the bookkeeping over code that only wants to announce an event.

For the clock I choose Stopwatch over subtracting DateTime values. A player or the system can change the wall clock in the middle of a resync, and that would yield negative or absurd spans. Stopwatch only moves forward and already offers whole milliseconds as a long, which turns into a decimal string just as the client ids do. It lives in System.Diagnostics, so the file gains one using directive.

Reading a timer and clearing it belong together, so one small helper does both and returns null if nothing was started. Without the clearing, one mismatch followed by two resyncs would charge the second resync with a wait that had already been answered. The three events that report a span leave the key out when the helper gives null. The msg field on VersionMismatch already works that way, being set only when there is something to say, and a zero would be indistinguishable from a really instant step.

Take a mismatch, a player who chooses New 12000 ms later, and an operation that finishes after a further 3400 ms, moving from client 41 to client 77. At present Resync goes out with the common data alone and ResyncEnd with oldClientId "41" and newClientId "77" on top of it. With the timers in place Resync also carries sinceMismatchMs "12000", and ResyncEnd keeps both ids and gains durationMs "3400", give or take a few milliseconds. If ResyncEnd arrives with no Resync before it in the same run, it has the same fields as today.

Repeats need a decision. If VersionMismatch is sent again before anything answers it, I restart the wait, because the first report may be long stale and the latest one is the situation being resolved. A second Resync before the first has ended likewise restarts the duration, so two overlapping operations would give a figure only for the first end to arrive, counted from the later start. An automatic resync consumes the mismatch timer but leaves the resync timer alone, since ResyncEnd is documented as following the player's explicit choice.

Both timers start after SendEvent returns, so the time spent handing over the event is not counted, and a throw there does not start a timer for an event that never went out. The state lives only in memory: if the app is closed in mid-resync, the span is lost and simply not reported. I add no locking, as these calls probably all come from the main thread, though it is worth checking where the async completion calls OnResyncEnd.

Tests should capture the parameters handed to SendEvent and check presence and absence more than exact numbers: a mismatch followed by either kind of resync yields a non-negative whole number, a second resync after that yields no wait, and an end without a start yields no duration. They should also confirm that cause and the client ids arrive untouched. On the receiving side the two keys are purely additional, but any report with a fixed list of fields has to be extended before it shows them.

@@ -1,12 +1,34 @@
+using System.Diagnostics;
+
 namespace EVDEFEN.Kontagent
 {
 	/// <summary>
 	/// Save-data sync events, each tagged with the current mission code and mission total.
+	/// The resync events also tell how long the step before them lasted, when that step was
+	/// reported in the same run.
 	/// </summary>
 	public class DataSyncCategory : LogCategoryBase
 	{
 		protected override string Category { get { return "DataSyncLog"; } }
         
+        // Runs from the latest VersionMismatch until a resync answers it, null otherwise.
+        private Stopwatch mismatchTimer;
+
+        // Runs from the latest Resync until a ResyncEnd closes it, null otherwise.
+        private Stopwatch resyncTimer;
+
+        // Gives the whole milliseconds on the timer as event text and clears the timer, so that
+        // one start is reported at most once. Gives null when nothing was started.
+        private static string TakeElapsed(ref Stopwatch timer)
+        {
+            if (timer == null) return null;
+
+            string elapsed = timer.ElapsedMilliseconds.ToString();
+            timer = null;
+
+            return elapsed;
+        }
+
         private JsonData GetCommonData()
         {
             JsonData jdata = new JsonData();
@@ -23,6 +45,9 @@
             if (!string.IsNullOrEmpty(msg)) param["msg"] = msg;
 
             SendEvent("VersionMismatch", param);
+
+            // A repeated mismatch starts the wait over: the latest report is the one being resolved.
+            mismatchTimer = Stopwatch.StartNew();
 		}
 
         // sent when the client/server version mismatch and automatic resync is performed
@@ -33,6 +58,10 @@
             // Unlike msg above, cause is stored even when null or empty.
             param["cause"] = cause;
 
+            // Left out when no mismatch is pending, so that a missing wait never reads as zero.
+            string wait = TakeElapsed(ref mismatchTimer);
+            if (wait != null) param["sinceMismatchMs"] = wait;
+
             SendEvent("AutoResync", param);
         }
 
@@ -41,7 +70,13 @@
 		{
             var param = GetCommonData().Get();
 
+            // Includes the time the user took to choose.
+            string wait = TakeElapsed(ref mismatchTimer);
+            if (wait != null) param["sinceMismatchMs"] = wait;
+
             SendEvent("Resync", param);
+
+            resyncTimer = Stopwatch.StartNew();
 		}
 
         // sent after user explicitly chooses Import or New and it is async operation finished
@@ -52,6 +87,10 @@
             // Ids are sent as decimal strings because every event value is a string.
             param["oldClientId"] = oldClientId.ToString();
             param["newClientId"] = newClientId.ToString();
+
+            // Left out when no Resync was sent before this in the same run.
+            string duration = TakeElapsed(ref resyncTimer);
+            if (duration != null) param["durationMs"] = duration;
 
             SendEvent("ResyncEnd", param);
         }
